Several item filters can only be joined so that an item has to pass all of them. There is no way to ask for items that pass at least one filter, so a condition such as "A or B" has to be written by hand as one large expression. Let callers choose between "all" and "any" wherever filters are combined. Also let them get the combination back as an ordinary item filter, so that groups like "(A or B) and C" can be built from existing filters. Existing calls must keep giving the conjunction they give today.

Today CombineFilterBodies goes through the filters, rewrites each body so that it refers to the shared argument, and joins the bodies with Expression.AndAlso. That operator is fixed inside the loop and the method takes only the argument and the filters, so a caller has no way to ask for anything but a conjunction. BuildCombinedFilter wraps that result in a lambda and has the same limit, because it takes nothing but the list of filters.

The second gap is the type of the result. BuildCombinedFilter returns an Expression<Func<T0, Boolean>>, while its input is a sequence of IItemFilter<T0>. The output of one combination therefore cannot go directly into another. With conjunction alone this hardly matters, since (A && B) && C is the same as listing all three filters. Once disjunction exists it matters a great deal, because "(A or B) and C" needs one group nested inside another.

I add a small enum, FilterCombination, with the values All and Any, and an overload of each of the two methods that takes it. A Boolean parameter would also work, but a bare true at the end of a BuildCombinedFilter call says nothing to the reader, whereas FilterCombination.Any does. A separate pair of methods for disjunction would repeat the loop and the parameter replacement, and the two copies could drift apart. Choosing the operator inside the one loop keeps everything else shared.

The signatures without the new argument stay and forward FilterCombination.All. I prefer this to an optional parameter on the existing methods, because an optional parameter changes the method's signature and would break any code that converts the method to a delegate. I know that ClientQuery passes BuildCombinedFilter(Filters) straight to Where. That call still binds to the overload with one parameter and gets the same AndAlso tree.

Take two filters over integers, x > 10 and x < 3, in that order. The present loop starts with a null condition, takes x > 10 as it is, and then builds (x > 10) && (x < 3). That is false for 2, for 5 and for 20, in fact for every integer. With FilterCombination.Any the second step builds (x > 10) || (x < 3) instead, which is true for 2 and for 20 and false for 5. With FilterCombination.All the result is the conjunction again, exactly as before.

Order and short-circuiting deserve a thought. AndAlso stops at the first filter that fails, so an earlier filter can protect a later one, for example a null check in front of a property access. OrElse stops at the first filter that passes, so the protection runs the other way: a later filter is evaluated only when every earlier one is false. A null check of the form "is not null" followed by a property access is therefore unsafe in an Any combination when the two are separate filters. The caller has to put them into an All group first and use that group as one member. I describe the behaviour of each operator in a comment next to its branch.

For nesting I add CreateCombinedFilter, which passes the joined expression to CreateFilterFromExpression and returns an IItemFilter<T0>. The program already uses CreateFilterFromExpression to hand a single expression to a query, so the combined filter takes a known path. For "(A or B) and C" the caller creates the Any group from A and B and then combines that group with C using All. The inner lambda's parameter is replaced by the outer argument like that of any other filter, so both parameters being called "x" does no harm: the replacement works on the parameter object and not on its name.

I also considered building the in-memory test from the PassesFilter results of the single filters, which would avoid deriving a new delegate. I decide against it because a filter can be created from an expression and a separately supplied delegate, and nothing guarantees that the two agree. If the combined filter's expression came from one side and its test from the other, a disagreement would carry over unnoticed. With everything taken from the joined expression, the two sides of the combined filter describe the same condition. The price is one new delegate per combined filter, so a caller should create such a filter once and not once per item.

An empty sequence needs a decision. At present CombineFilterBodies returns null for it and Expression.Lambda then throws. I keep that for both modes. An empty All would logically be always true and an empty Any always false, and quietly returning one of these would either let every item through or hide all of them. It would also change what existing callers get, and nothing in this need calls for that. I reword the comment so that it covers both modes. CreateCombinedFilter builds its expression through the same method, so it throws for an empty sequence as well.

Two smaller consequences follow. The sequence is enumerated once, when the combined filter is created, so changes made later to a list of filters do not affect a filter already built from it. A single filter gives its own body in either mode, because the operator is only applied from the second filter on.

Tests should pin down that the overload without a mode and FilterCombination.All both accept and reject the same items as before. For Any, the integers 2, 5 and 20 with the two filters above cover a match on either side and a miss on both. One test should nest an Any group inside an All group and check both the expression and PassesFilter on the result. Another should check that an empty sequence still throws in both modes. Whether each query provider behind Where translates OrElse still has to be checked, although it probably does, since it is the ordinary || operator.

@@ -9,6 +9,15 @@
 // Containing routines for performing common tasks involving filters.
 internal static class ItemFilters
 {
+  // Ways of joining several filters into one condition.
+  internal enum FilterCombination
+  {
+    // An item must pass every filter.
+    All,
+    // An item must pass at least one filter.
+    Any
+  }
+
   // Filter defined by an expression together with its compiled delegate.
   private class ExpressionItemFilter<T0> : IItemFilter<T0>
   {
@@ -57,6 +66,15 @@
     return CreateFilter(comparer.Expression, comparer.AsDelegate());
   }
 
+  // Returns a filter that joins the given filters in the given way. The result is a filter like any
+  // other, so it can itself be a member of a further combination, e.g. (A || B) && C.
+  public static IItemFilter<T0> CreateCombinedFilter<T0>(IEnumerable<IItemFilter<T0>> filters, FilterCombination combination)
+  {
+    // The in-memory test is taken from the joined expression and not from the delegates of the
+    // single filters, so that the expression and the test describe the same condition.
+    return CreateFilterFromExpression(BuildCombinedFilter(filters, combination));
+  }
+
   // Returns a selector that builds a filter for a given parameter value.
   public static Func<T2, IItemFilter<T0>> CreateFilterSelector<T2, T0>(Func<T2, Expression<Func<T0, Boolean>>> expression, Func<T2, Func<T0, Boolean>> passesFilter)
   {
@@ -71,15 +89,35 @@
   // Returns a condition that represents the conjunction of multiple filters applied to the argument.
   public static Expression CombineFilterBodies<T0>(Expression argument, IEnumerable<IItemFilter<T0>> filters)
   {
+    return CombineFilterBodies(argument, filters, FilterCombination.All);
+  }
+
+  // Returns a condition that joins multiple filters, applied to the argument, in the given way.
+  public static Expression CombineFilterBodies<T0>(Expression argument, IEnumerable<IItemFilter<T0>> filters, FilterCombination combination)
+  {
     Expression condition = null;
     foreach (var filter in filters)
     {
       // Each filter's own parameter is swapped for the shared argument, so that all bodies refer
       // to one parameter and can be joined into one tree.
       var conditionCondition = filter.Expression.Body.Replace(filter.Expression.Parameters[0], argument);
-      // AndAlso evaluates left to right and stops early, so earlier filters guard later ones; for
-      // filters A, B and C the result is (A && B) && C.
-      condition = (condition == null ? conditionCondition : Expression.AndAlso(condition, conditionCondition));
+      if (condition == null)
+      {
+        condition = conditionCondition;
+      }
+      else if (combination == FilterCombination.Any)
+      {
+        // OrElse evaluates left to right and stops at the first filter that passes, so later filters
+        // only see items that all earlier ones reject; for filters A, B and C the result is
+        // (A || B) || C.
+        condition = Expression.OrElse(condition, conditionCondition);
+      }
+      else
+      {
+        // AndAlso evaluates left to right and stops early, so earlier filters guard later ones; for
+        // filters A, B and C the result is (A && B) && C.
+        condition = Expression.AndAlso(condition, conditionCondition);
+      }
     }
     // Null when the filters are empty, so callers must handle a missing condition.
     return condition;
@@ -90,9 +128,17 @@
   /// </summary>
   public static Expression<Func<T0, Boolean>> BuildCombinedFilter<T0>(IEnumerable<IItemFilter<T0>> filters)
   {
+    return BuildCombinedFilter(filters, FilterCombination.All);
+  }
+
+  /// <summary>
+  /// Returns a filter that joins multiple filters in the given way.
+  /// </summary>
+  public static Expression<Func<T0, Boolean>> BuildCombinedFilter<T0>(IEnumerable<IItemFilter<T0>> filters, FilterCombination combination)
+  {
     var param = Expression.Parameter(typeof(T0), "x");
-    // An empty filter list gives a null body, and Expression.Lambda then throws instead of
-    // returning an always-true filter.
-    return Expression.Lambda<Func<T0, Boolean>>(ItemFilters.CombineFilterBodies(param, filters), param);
+    // An empty filter list gives a null body in either mode, and Expression.Lambda then throws
+    // instead of returning an always-true (All) or always-false (Any) filter.
+    return Expression.Lambda<Func<T0, Boolean>>(ItemFilters.CombineFilterBodies(param, filters, combination), param);
   }
 }
